Guests only learn the host's upgrade-limit settings at the moment the host starts a run. A player who joins after the run has already started never receives them, and neither does one whose game reloads mid-session. Either way the guest silently falls back to its own local config, so its limits can differ from everyone else's for the whole run. A guest should get the host's current settings as soon as it is in the session, whenever it joins. Guests and hosts on older builds of the mod should keep working as they do now.

Right now the settings travel in exactly one direction at exactly one moment. The host's `StartRun_Postfix` builds the "key=value;..." payload and calls `SendNamedMessageToAll`, but only when `StartRunOnServerRpc` actually executed its body on the server. On the guest side, `Listen` registers the named-message handler in the `RunManager.OnNetworkSpawn` postfix, and `OnReceived` fills `synced`. Until a message arrives, `synced` is null and every property falls back to `Plugin.*.Value`.

The gap is timing. A guest whose `RunManager` spawns after the start-run RPC has already fired registers its handler into silence. Nothing ever sends again until the next run starts. Until then, `HostSettings.Enabled`, `LimitMultiplier` and `KeepLimitsFor` return the guest's own values. These are exactly what the limit patches read (`if (item == null || !HostSettings.Enabled) return true;`, `var mult = HostSettings.LimitMultiplier;`), so the guest computes different limits from the host and the other players.

Take a concrete case. The host has Enabled=true and LimitMultiplier=1.5. A late guest has its local config at Enabled=false. Today that guest never sees the payload "Enabled=True;LimitMultiplier=1.5;KeepLimitsFor=", so `synced` stays null. `Enabled` returns false and the guest's items keep their vanilla caps. With the change, the guest asks on spawn, and the host answers with that same string. `OnReceived` then stores Enabled→"True", LimitMultiplier→"1.5" and KeepLimitsFor→"", and `Enabled` becomes true while `LimitMultiplier` becomes 1.5f.

I considered having the host push the settings from a client-connected callback instead. That keeps the protocol at a single message, but it races the guest. The server-side connect callback can fire before the guest's `RunManager` has spawned and registered its handler, and a named message with no handler is simply dropped. Only the guest knows when it is ready to listen. So the guest, right after registering its handler in `Listen`, sends a small request to `NetworkManager.ServerClientId`. The host answers that one client. Because the request goes out after the guest's own registration, the reply cannot arrive before the handler exists.

That means the host now also does something in `Listen`. Today it returns early on `nm.IsServer`. I restructure the check so the host registers a handler for a second named message, the request, and then returns. The guest keeps its existing path and adds the request afterwards. The request handler is converted through `DelegateSupport.ConvertDelegate` the same way as `handler` and cached in its own static field. A later spawn therefore re-registers the same instance, just as the comment on the guest side already describes. The old comment saying the host returns early because it reads its own config entries is replaced with one that says the host reads its config directly and only answers requests.

The request itself carries no data. An empty `FastBufferWriter` is enough, because the host only needs the sender id that the handler already receives. I send it with plain `NetworkDelivery.Reliable`, since it is tiny. The reply reuses the original message name and the original `ReliableFragmentedSequenced` delivery. As a result, `OnReceived` on the guest cannot tell a reply from a start-run broadcast, and it does not need to.

To avoid duplicating the payload format, I pull the string building and the writer handling out of `StartRun_Postfix` into a payload builder and a send helper. The helper takes an optional target client. With no target it calls `SendNamedMessageToAll` exactly as now. With a target it calls `SendNamedMessage` to that client. The payload text stays byte-for-byte the same: the same three keys, in the same order, with the invariant-culture multiplier and the ';'→',' replacement in KeepLimitsFor. The comment about that replacement moves with the code, and the writer size formula is unchanged. `StartRun_Postfix` keeps its `__state` gate, its server and null checks, and its own try/catch with the "send" log text, and only delegates the actual sending.

The host's request handler guards itself. It does nothing unless this instance is the server with a messaging manager, and it ignores a request whose sender is the local client id. The host never sends one, but a host that is also a client should not answer itself. It has its own try/catch with a distinct log label, so a failure while replying is reported and never propagates into Netcode's message dispatch.

Compatibility matters here because the message name is a wire contract. Existing message contents and names do not change. Older guests never send a request, and they still get the broadcast at run start exactly as before. An older host has no handler for the request name, so the request goes nowhere, and the guest keeps its local values until a start-run broadcast arrives. That is today's behaviour. The new request name follows the same prefix scheme as `MessageName`.

There are a few edge cases. A guest that joins while the host is still in the lobby now receives the host's current settings immediately. If the host then changes its config before starting, the start-run broadcast replaces the whole dictionary, because `OnReceived` replaces rather than merges. The guest therefore ends up with the values in force when the run starts. A guest whose `RunManager` respawns asks again and gets a fresh copy. `Clear` on destroy still resets `synced` to null, so leaving a session still returns the guest to local settings. The host-side spawn path never touched `synced` and still does not.

The header comment currently says settings are sent "when a run starts". That becomes incomplete, so I rewrite it to describe both the broadcast at run start and the per-guest reply to a request sent on spawn.

A test, or a manual check with two instances, should cover these cases. A guest joining after the run started must end up with `synced` populated and the host's values returned by all three properties. The start-run broadcast must still reach every guest. A request arriving at a non-server instance must do nothing. The reply payload must equal the broadcast payload for the same config, including a KeepLimitsFor containing ';' turned into ','.

@@ -1,9 +1,11 @@
 /*
- * Sends three upgrade-limit settings from the host to every guest when a run starts, and makes
- * guests read them in place of their own. The host builds a "key=value;key=value" string in the
- * start-run RPC's postfix. A guest registers a handler when the RunManager spawns and parses each
- * message into `synced`. The three properties read from `synced` and fall back to the local config
- * entry when a key is absent or unparsable. `synced` is dropped when the RunManager is destroyed.
+ * Sends three upgrade-limit settings from the host to guests and makes guests read them in place
+ * of their own. The host builds a "key=value;key=value" string and sends it to every guest in the
+ * start-run RPC's postfix, and to a single guest whenever that guest asks. A guest registers a
+ * handler when the RunManager spawns and then asks the host for the current settings, so it also
+ * gets them when it joins after the run has started. Each message is parsed into `synced`. The
+ * three properties read from `synced` and fall back to the local config entry when a key is absent
+ * or unparsable. `synced` is dropped when the RunManager is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
 internal static class HostSettings
 {
     private const string MessageName = "minetro.UncappedUpgrades.Settings";
+    // Sent by a guest to the host; carries no data, the host answers with MessageName.
+    private const string RequestName = "minetro.UncappedUpgrades.SettingsRequest";
 
     private static CustomMessagingManager.HandleNamedMessageDelegate handler;
+    private static CustomMessagingManager.HandleNamedMessageDelegate requestHandler;
     /// <summary>
     /// Null until the first message arrives; each message replaces the whole dictionary rather than
     /// merging into it.
@@ -45,13 +50,26 @@
         try
         {
             var nm = NetworkManager.Singleton;
-            // The host returns early because it reads its own config entries directly.
-            if (nm == null || nm.IsServer || nm.CustomMessagingManager == null) return;
-            // The converted delegate is created once and cached, so later spawns register the same
-            // instance again.
+            if (nm == null || nm.CustomMessagingManager == null) return;
+            // The converted delegates are created once and cached, so later spawns register the same
+            // instances again.
+            if (nm.IsServer)
+            {
+                // The host reads its own config entries directly; it only answers guests that ask.
+                requestHandler ??= DelegateSupport.ConvertDelegate<CustomMessagingManager.HandleNamedMessageDelegate>(
+                    new Action<ulong, FastBufferReader>(OnRequested));
+                nm.CustomMessagingManager.RegisterNamedMessageHandler(RequestName, requestHandler);
+                return;
+            }
             handler ??= DelegateSupport.ConvertDelegate<CustomMessagingManager.HandleNamedMessageDelegate>(
                 new Action<ulong, FastBufferReader>(OnReceived));
             nm.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, handler);
+
+            // Ask only after registering, so the reply cannot arrive before the handler exists. This
+            // covers guests that join after the start-run RPC has already run. A host without this
+            // request handler never answers, and the guest keeps its local values until a run starts.
+            using var request = new FastBufferWriter(8, Allocator.Temp);
+            nm.CustomMessagingManager.SendNamedMessage(RequestName, NetworkManager.ServerClientId, request, NetworkDelivery.Reliable);
         }
         catch (Exception e) { Plugin.Log.LogError($"Host settings (listen): {e}"); }
     }
@@ -77,6 +95,17 @@
 
     // ---------------- Host side ----------------
 
+    private static void OnRequested(ulong sender, FastBufferReader reader)
+    {
+        try
+        {
+            var nm = NetworkManager.Singleton;
+            if (nm == null || !nm.IsServer || nm.CustomMessagingManager == null || sender == nm.LocalClientId) return;
+            Send(nm, sender);
+        }
+        catch (Exception e) { Plugin.Log.LogError($"Host settings (request): {e}"); }
+    }
+
     [HarmonyPatch(typeof(RunManager), nameof(RunManager.StartRunOnServerRpc))]
     [HarmonyPrefix]
     private static void StartRun_Prefix(RunManager __instance, out bool __state)
@@ -97,18 +126,28 @@
             var nm = NetworkManager.Singleton;
             if (nm == null || !nm.IsServer || nm.CustomMessagingManager == null) return;
 
-            // Any ';' in KeepLimitsFor becomes ',' so it cannot split entries. The receiving limit
-            // parser also splits stat names on commas.
-            var payload = string.Join(";",
-                "Enabled=" + Plugin.Enabled.Value,
-                "LimitMultiplier=" + Plugin.LimitMultiplier.Value.ToString(CultureInfo.InvariantCulture),
-                "KeepLimitsFor=" + (Plugin.KeepLimitsFor.Value ?? "").Replace(";", ","));
-
-            using var writer = new FastBufferWriter(System.Text.Encoding.UTF8.GetByteCount(payload) * 2 + 64, Allocator.Temp);
-            writer.WriteValueSafe(payload, false);
-            nm.CustomMessagingManager.SendNamedMessageToAll(MessageName, writer, NetworkDelivery.ReliableFragmentedSequenced);
+            Send(nm, null);
         }
         catch (Exception e) { Plugin.Log.LogError($"Host settings (send): {e}"); }
+    }
+
+    // Any ';' in KeepLimitsFor becomes ',' so it cannot split entries. The receiving limit
+    // parser also splits stat names on commas.
+    private static string BuildPayload() => string.Join(";",
+        "Enabled=" + Plugin.Enabled.Value,
+        "LimitMultiplier=" + Plugin.LimitMultiplier.Value.ToString(CultureInfo.InvariantCulture),
+        "KeepLimitsFor=" + (Plugin.KeepLimitsFor.Value ?? "").Replace(";", ","));
+
+    // Sends the payload to one guest when `target` is given, otherwise to every guest.
+    private static void Send(NetworkManager nm, ulong? target)
+    {
+        var payload = BuildPayload();
+        using var writer = new FastBufferWriter(System.Text.Encoding.UTF8.GetByteCount(payload) * 2 + 64, Allocator.Temp);
+        writer.WriteValueSafe(payload, false);
+        if (target.HasValue)
+            nm.CustomMessagingManager.SendNamedMessage(MessageName, target.Value, writer, NetworkDelivery.ReliableFragmentedSequenced);
+        else
+            nm.CustomMessagingManager.SendNamedMessageToAll(MessageName, writer, NetworkDelivery.ReliableFragmentedSequenced);
     }
 
     [HarmonyPatch(typeof(RunManager), nameof(RunManager.OnDestroy))]
